Terrain settings hold separate on/off switches for placing grass, rocks and trees, and a separate keep-clear region for each of them. Code that wants "rocks only", or one clearing that keeps everything out, has to touch each member in turn, and missing one leaves a stale value behind without any sign.

Let callers read and set which of the three kinds are placed as a single combined value, where a kind left out is switched off. Also let them give one region to any chosen combination of kinds in one step, leaving the other kinds' regions alone. The existing individual members must keep working as they do now.

The class is a proxy over a native object: as its header comment says, value fields are copied straight in and out of native memory, and object fields are wrapped on read and stored through the write barrier. That gives one managed member per native field and nothing above it. For grass, rocks and trees, this means three booleans, placeGrass, placeRocks and placeTrees, and three regions, nonGrassArea, nonRockArea and nonTreeArea. Nothing ties a flag to its region except the naming, and nothing lets a caller speak about the three kinds together.

The practical trouble is partial updates. Suppose an instance has grass on, rocks off and trees on, and a caller wants rocks only. Today that takes three assignments: placeGrass to false, placeRocks to true, placeTrees to false. If the caller forgets the last one, the object still says trees are placed, and no exception or warning points at it. The same happens with a clearing: assigning a region to nonTreeArea and nonRockArea but not to nonGrassArea leaves whatever region the grass field held before.

I want a small flags enum, ScatterKinds, with Grass, Rocks and Trees as separate bits 1, 2 and 4, plus None and All. On top of it go one property, placedScatter, and one method, SetExclusionArea. For the instance above, reading placedScatter gives Grass | Trees, which is 5. Writing ScatterKinds.Rocks to it leaves the three booleans as false, true and false. The property has replace semantics on purpose: a value describing which kinds are placed should read back as what was written, and that only holds if the kinds left out are switched off.

The region side is different, so I make it a method instead of a second property. Each kind can have its own region, so there is no single value a getter could honestly return when they differ. A method taking the kinds and the region says exactly what it does: with Grass | Trees it stores the region in nonGrassArea and nonTreeArea and leaves nonRockArea as it is. With None it stores nothing. With All it covers the full clearing case.

Both additions go through the existing properties and do not compute offsets themselves. The native object has no combined field, so a lookup by nameof on the new property would search for something that probably does not exist. Going through the properties also matters for the regions, since the nonGrassArea setter stores its reference with il2cpp_gc_wbarrier_set_field; a shortcut that wrote raw pointers would bypass that. The enum stays purely managed, so its size has no bearing on the native layout, unlike the enums that are read directly from memory.

There are a few edges to settle. Bits outside the three known ones are ignored in both places, because each kind is tested with its own mask. Passing null as the region hands null to the ordinary setters, which convert it with Il2CppObjectBaseToPtr; that probably yields a zero pointer and so clears the field, just as assigning null directly does. Giving one region to several kinds stores the same native reference several times, so a later change inside that region shows up for all of them. That is what a shared clearing should mean, but it deserves a sentence in the comment. Writing the combined value is three separate stores, so it is not atomic for a concurrent reader, which is no worse than three assignments by hand.

The header comment says each property turns its own name into a field handle. That stops being true for the combined property, so the comment needs to name the exception. Callers are otherwise untouched: CustomBattleRuntime and RandomEnvironmentGenerator obtain this type by wrapping a pointer, and that constructor keeps its form.

Tests need a live native instance, so they probably have to run inside the game. They should pin all eight flag combinations through placedScatter in both directions, check that writing None clears all three booleans, and check that SetExclusionArea with two kinds leaves the third region's pointer unchanged. Comparing regions should go by Pointer rather than by managed reference, because object fields come back in new proxies on each read.

@@ -5,7 +5,8 @@
  * Pointer plus that offset. The static constructor must resolve and initialise the native class
  * first, because every field lookup goes through the class pointer it stores. Value fields are
  * copied straight in and out of native memory. Object fields are wrapped in new proxies on read
- * and stored through the garbage collector's write barrier on write.
+ * and stored through the garbage collector's write barrier on write. The one exception is
+ * placedScatter, which has no native field of its own and works through the placement flags.
  */
 using UnhollowerBaseLib;
 using System;
@@ -24,6 +25,20 @@
     public class TerrainGenerationData : Il2CppSystem.Object
     {
         /// <summary>
+        /// Names the kinds of object scattered over the terrain, so that several can be given at
+        /// once. It exists only in managed code and is never written to native memory.
+        /// </summary>
+        [Flags]
+        public enum ScatterKinds
+        {
+            None = 0,
+            Grass = 1,
+            Rocks = 2,
+            Trees = 4,
+            All = Grass | Rocks | Trees
+        }
+
+        /// <summary>
         /// This runs once, before the type is first used. It looks up the native class by assembly
         /// file, an empty namespace and the class name, then keeps the result in the per-type store
         /// that every property's field lookup reads.
@@ -154,6 +169,24 @@
             set =>
                 *(bool*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<TerrainGenerationData>.NativeClassPtr, nameof(placeTrees))))
                  = value;
+        }
+
+        /// <summary>
+        /// Gathers placeGrass, placeRocks and placeTrees into one value. Writing it sets all three
+        /// flags, so a kind left out of the value is switched off.
+        /// </summary>
+        public ScatterKinds placedScatter
+        {
+            get =>
+                (placeGrass ? ScatterKinds.Grass : ScatterKinds.None)
+                | (placeRocks ? ScatterKinds.Rocks : ScatterKinds.None)
+                | (placeTrees ? ScatterKinds.Trees : ScatterKinds.None);
+            set
+            {
+                placeGrass = (value & ScatterKinds.Grass) != 0;
+                placeRocks = (value & ScatterKinds.Rocks) != 0;
+                placeTrees = (value & ScatterKinds.Trees) != 0;
+            }
         }
 
         /// <summary>
@@ -288,6 +321,20 @@
         }
 
         /// <summary>
+        /// Stores one exclusion region for every kind named and leaves the regions of the other
+        /// kinds alone. The kinds share the same native region, so a later change to it affects all.
+        /// </summary>
+        public void SetExclusionArea(ScatterKinds kinds, CustomBattleData.CustomTerrainData.NonTreeArea area)
+        {
+            if ((kinds & ScatterKinds.Grass) != 0)
+                nonGrassArea = area;
+            if ((kinds & ScatterKinds.Rocks) != 0)
+                nonRockArea = area;
+            if ((kinds & ScatterKinds.Trees) != 0)
+                nonTreeArea = area;
+        }
+
+        /// <summary>
         /// The ground texture is held as a native object reference, wrapped on read and written
         /// through the barrier like the other object fields.
         /// </summary>
